The test helper that pulls the authorization code out of a redirect only works when the code is the last query parameter. With no code, or a code followed by other parameters, it quietly returns part of the address instead of failing. It should read the code wherever it stands, and stop clearly when there is none.

CodeOf takes the substring after IndexOf("&code=") + 6 and unescapes it. That rests on two assumptions. The first is that "&code=" occurs at all. The second is that nothing follows the code. When "&code=" is missing, IndexOf gives -1, so the substring starts at index 5. For "http://localhost:50733/?code=ab%2Bc&state=s" the helper returns "//localhost:50733/?code=ab+c&state=s". When the code is not last, as in "?state=s&code=ab%2Bc&x=1", it returns "ab+c&x=1". Both results go straight into ExchangeAuthCodeForAccessToken. A redirect that carries an error instead of a code therefore shows up as a failed token exchange, far from the real cause. The same helper feeds the wrong-secret case, which expects ErrorCouldNotObtainToken. A garbage code would pass that assertion for the wrong reason.

I want the helper to read the query properly. Taking new Uri(redirect).Query leaves out any fragment, and TrimStart('?') then drops the leading '?'. Splitting on '&' and picking the single part that starts with "code=" finds the value in any position, first or last. Assert.NotNull then makes a redirect without a code fail inside the helper, with a clear message. I could instead patch IndexOf to also look for "?code=" and cut at the next '&'. That keeps the string arithmetic that caused the problem and still misses a trailing "#fragment". SingleOrDefault also throws if the redirect carries two code parameters, which is better than picking one at random. The unescaping stays as it is, so "ab%2Bc" still gives "ab+c", and the comment's example stays true.

SignInWithAuthorizationCode has a comment saying the state-then-code order is "the order CodeOf relies on". That stops being true, so I will reword it. The StartsWith assertion on the order stays, because it checks what the host sends, not what the helper needs. In the same test I will pin the new behaviour. A redirect with the code first and state after must yield "ab+c" under the new helper. Under the old helper it would have yielded the mangled URL tail shown above.

@@ -49,10 +49,16 @@
 
         private static string CodeOf(string redirect)
         {
-            // Takes everything after "&code=" to the end and unescapes it, so the code must be the
-            // last query parameter; for "?state=s&code=ab%2Bc" the +6 skips "&code=", leaving
-            // "ab%2Bc", which unescapes to "ab+c".
-            return Uri.UnescapeDataString(redirect.Substring(redirect.IndexOf("&code=") + 6));
+            // Reads the code parameter from the redirect's query wherever it stands and unescapes
+            // it; for "?state=s&code=ab%2Bc" the value "ab%2Bc" unescapes to "ab+c". A redirect
+            // without a code fails here rather than handing part of the address on as a code.
+            var query = new Uri(redirect).Query.TrimStart('?');
+            var code = query.Split('&')
+                .Where(p => p.StartsWith("code="))
+                .Select(p => p.Substring(5))
+                .SingleOrDefault();
+            Assert.NotNull(code);
+            return Uri.UnescapeDataString(code);
         }
 
         /// <summary>
@@ -165,9 +171,10 @@
             Assert.StartsWith("https://www.dropbox.com/1/oauth2/authorize?response_type=code&client_id=dropbox-app&redirect_uri=", url);
 
             var redirect = StandInFixture.Approve(url);
-            // The redirect carries the configuration's State first and then the code, the order
-            // CodeOf relies on.
+            // The redirect carries the configuration's State first and then the code.
             Assert.StartsWith("http://localhost:50733/?state=" + configuration.State + "&code=", redirect);
+            // CodeOf finds the code in any position of the query, not only as the last parameter.
+            Assert.Equal("ab+c", CodeOf("http://localhost:50733/?code=ab%2Bc&state=s"));
             var token = (DropBoxToken)DropBoxStorageProviderTools.ExchangeAuthCodeForAccessToken(configuration, Key, Secret, CodeOf(redirect));
             Assert.False(string.IsNullOrEmpty(token.AccessToken));
             // The token keeps the consumer secret it was exchanged with.
